Each display connection request starts a fresh, untracked thread that calls ConnectDisplay. Nothing stops a second request from starting another connection while the first call is still blocked in the WFD interface. That can happen, for example, after the connecting state has been left again while the first call has not returned. The thread is also a foreground thread, so a hanging connect keeps the application alive on exit. Only one display connection attempt should run at a time. A request that arrives while one is running should be ignored before anything changes. The connect thread must not block shutdown.

Today OnEnter runs CanStartDisplay and then StartDisplay. StartDisplay looks the sink up among the WFD display devices. It moves the context to DCState.P2PConnecting with a new NewDCP2PConnectingContext, calls WizardConnect and navigates to "ConnectingView". Finally it creates a Thread that runs ConnectDisplay, which calls Context.WFDInterface.ConnectDisplay(dev). The Thread object is a local, so nothing keeps a reference to it. Nothing records that a connection is in progress. When ConnectDisplay returns, nothing happens.

The only gate in front of a new attempt is CanStartDisplay. It asks whether the context is scanning or may start scanning. If a connected context exists, it also asks whether the requested sink is already one of its devices. None of this knows about a ConnectDisplay call that is still running on an earlier thread. The connecting context is built with MAX_CONNECT_TIME. The class attributes register the event for the scanning, hosted, connected and enabled states. So the state machine can probably leave P2PConnecting and come back to one of those states while the first ConnectDisplay is still blocked. A second request then passes CanStartDisplay. It calls GoTo again, shows the connecting view again and starts a second thread that calls into the same WFD interface at the same time.

Here is a concrete case. A first request for "aa:bb:cc:dd:ee:ff" arrives in P2PScanning. It goes to P2PConnecting and starts thread one. Suppose the state returns to scanning while thread one is still inside ConnectDisplay. A request for "11:22:33:44:55:66" now passes CanStartDisplay, because the context is scanning and that sink is not connected. It drives a second GoTo(DCState.P2PConnecting, ...) and a second ConnectDisplay in parallel. With the new rule, the second request is refused at the top of CanStartDisplay. There is no GoTo, no WizardConnect, no view change and no thread, the same as any other refused request. Once thread one's call has ended, a later request proceeds normally.

I want a single in-flight marker for the whole class, not per instance. The event is most likely instantiated per FireEvent, which the command does with just the MAC string. The WFD interface is shared by every request either way. So the marker is a static int, _connectInFlight. It is 1 from the moment a request commits to connecting until its ConnectDisplay call has ended. I use an int so I can claim it with Interlocked.CompareExchange from 0 to 1 and release it with Interlocked.Exchange back to 0. Both live in System.Threading, which the file already imports, so no new using is needed. A plain bool without a barrier would not be safe, because it is written on the connect thread and read on the request thread.

I considered using the connect thread itself as the marker, holding it in a static field and checking IsAlive. That leaves a gap between the state change and Thread.Start, during which nothing is claimed yet. The marker has to be claimed before GoTo, so that a request losing the race leaves the state machine and the wizard untouched. A thread that does not exist yet cannot do that. An explicit flag claimed before the state change and released by the thread covers the whole span.

CanStartDisplay gets a cheap early check, Thread.VolatileRead of the marker, before it touches the context. Most rejected requests then stop there. The authoritative claim is TryBeginConnect in StartDisplay. It sits after the sink has been found, because an unknown sink still ends the method with nothing claimed. It sits before the second FireWizardEvent, the GoTo and everything after it. If events are dispatched serially, which is probably the case, the early check is enough. If they are not, the compare-exchange keeps two requests from both getting past the claim. The earlier FireWizardEvent on Context at the top of StartDisplay stays where it is. A request that loses only at the claim can still have fired that one event, as every request does today before the sink lookup.

Releasing is the part that needs care. The normal path releases in ConnectDisplay, in a finally around the existing body, so the marker clears whether the WFD call returns or throws. A parameter that is not a DCRawDevice also releases the marker, through the same finally. The other path is a failure between claiming and starting the thread: GoTo, WizardConnect, wizardService.GoTo or Thread.Start throwing. In that case no thread will ever release the marker, so that block sits in a try. Its catch calls EndConnect and rethrows. Callers see exactly the exception they see today, and the slot does not leak.

To make that try cover the thread start, the creation of the thread moves inside the same block as the state change. Dropping the old if (dev != null) wrapper changes nothing in behaviour, because the method already returns when dev is null a few lines earlier. The thread creation is still a ParameterizedThreadStart over ConnectDisplay, still given dev. The two-step local becomes one expression. The comment about GetNewP2PConnectingContext stays true, because GoTo still runs before WizardConnect and before the thread starts.

The thread also becomes IsBackground = true and gets a name. The first is part of the same concern, the lifetime of the attempt. A connect call that blocks must not keep the process alive after the application has closed. The name only makes the thread recognisable in a debugger. What an unhandled exception on that thread does stays as it is today. I add a finally, not a catch, so exception handling is not silently changed as a side effect of this work.

There is a trade-off to be honest about. If ConnectDisplay never returns, no further display connection can be started in this process, whereas today a new one would be. I prefer that to stacking parallel calls into the same interface. In both cases the real problem is the hung call. The connecting context's own timeout still governs the state machine. This marker only governs whether a new WFD connect is issued.

Comments that would become false get updated. The file header says the call "runs on a new thread". It gains that the thread is a background thread and that a request arriving while a call is running is ignored. The CanStartDisplay summary starts with the new refusal reason. The comment above the thread creation explains who releases the slot. A short summary on the new field and on TryBeginConnect states their meaning. The names OnEnter, MAX_CONNECT_TIME and the class itself stay as they are, so context.FireEvent<DCP2PConnectingEvent>(_macAddress) compiles and behaves the same whenever no attempt is running.

Tests should pin down several things. Two consecutive requests while a fake WFD interface blocks in ConnectDisplay must cause exactly one GoTo and one ConnectDisplay. After the fake returns, a new request must be accepted. If the fake throws, the marker must still clear. If GoTo throws, the exception must reach the caller and a following request must be accepted. An unknown sink must never claim the slot. The connect thread must report IsBackground as true.

The marker is process-wide and static, so tests have to let each attempt finish, or run in isolation. Otherwise one test's blocked fake could refuse the next test's request.

@@ -3,7 +3,8 @@
  * that the context is scanning or ready to scan and that the sink is not already a connected
  * device. It then looks the sink up among the WFD display devices, moves the state machine to
  * P2PConnecting with a new connecting context and shows the connecting view. The ConnectDisplay
- * call itself runs on a new thread.
+ * call itself runs on a new background thread. Only one connection attempt runs at a time: a
+ * request that arrives while an earlier ConnectDisplay call has not ended is ignored.
  */
 using Pritebex.DCWlan;
 using Pritebex.Toolkit;
@@ -26,6 +27,13 @@
         /// Timeout handed to NewDCP2PConnectingContext; that class decides its unit.
         /// </summary>
         private const uint MAX_CONNECT_TIME = 120;
+
+        /// <summary>
+        /// 1 from the moment a request commits to a connection until its ConnectDisplay call has
+        /// ended, 0 otherwise. Static because every request drives the same WFD interface.
+        /// </summary>
+        private static int _connectInFlight;
+
         public override void OnEnter(string macAddress)
         {
             if (CanStartDisplay(macAddress))
@@ -35,12 +43,17 @@
         }
 
         /// <summary>
-        /// Returns false outside the scanning and scan-ready states. When a connected context
+        /// Returns false while an earlier connection attempt has not ended, and outside the
+        /// scanning and scan-ready states. When a connected context
         /// exists, the sink must not already be among its devices; without one the connection may
         /// go ahead.
         /// </summary>
         private bool CanStartDisplay(string macAddr)
         {
+            if (Thread.VolatileRead(ref _connectInFlight) != 0)
+            {
+                return false;
+            }
             IDCContext context = ServiceLocator.GetInstance<IDCContext>();          
             if (context.GetIsScanning() || context.GetCanStartScanning())
             {
@@ -92,7 +105,13 @@
             };
            
             IDCContext context = ServiceLocator.GetInstance<IDCContext>();
-            if (dev != null)
+            // The slot is claimed before any state change, so a request that loses the race
+            // leaves the state machine and the wizard untouched.
+            if (!TryBeginConnect())
+            {
+                return;
+            }
+            try
             {
                 context.FireWizardEvent<DCWizardDisplayEnabledEvent>();
                 var stateContext = new NewDCP2PConnectingContext(dev, context ,MAX_CONNECT_TIME);
@@ -100,24 +119,52 @@
                 // GetNewP2PConnectingContext already returns this context while they work.
                 context.GoTo(DCState.P2PConnecting, stateContext);
                 context.WizardConnect(dev, true);
-                
+
                 wizardService.GoTo("ConnectingView", deviceInfo);
+
+                // ConnectDisplay runs on its own background thread, so OnEnter returns without
+                // waiting for the display connection and the thread does not keep the process
+                // alive. ConnectDisplay releases the slot once its call has ended.
+                Thread thread = new Thread(new ParameterizedThreadStart(ConnectDisplay));
+                thread.IsBackground = true;
+                thread.Name = "DCP2PConnectDisplay";
+                thread.Start(dev);
             }
-
-            // ConnectDisplay runs on its own thread, so OnEnter returns without waiting for the
-            // display connection.
-            ParameterizedThreadStart threadStart = new ParameterizedThreadStart(ConnectDisplay);
-            Thread thread = new Thread(threadStart);
-            thread.Start(dev);
+            catch
+            {
+                // No thread will release the slot for this request.
+                EndConnect();
+                throw;
+            }
         }
 
         void ConnectDisplay(object parameter)
         {
-              var dev = parameter as DCRawDevice;
-              if (dev != null)
+              try
               {
-                  Context.WFDInterface.ConnectDisplay(dev);
+                  var dev = parameter as DCRawDevice;
+                  if (dev != null)
+                  {
+                      Context.WFDInterface.ConnectDisplay(dev);
+                  }
               }
+              finally
+              {
+                  EndConnect();
+              }
+        }
+
+        /// <summary>
+        /// Claims the single connection slot; returns false when another request still holds it.
+        /// </summary>
+        private static bool TryBeginConnect()
+        {
+            return Interlocked.CompareExchange(ref _connectInFlight, 1, 0) == 0;
+        }
+
+        private static void EndConnect()
+        {
+            Interlocked.Exchange(ref _connectInFlight, 0);
         }
     }
 }
